The two fake clocks of the slow-motion period run slower than the requested time scale says. Each frame the scaled frame time is cut down to whole milliseconds before it is added, so the fraction is lost every time. With a small scale or a high frame rate the loss grows large, and the clocks can stand still altogether. FakeTick and FakeEnvironmentTick should follow the sum of the scaled frame times to within a millisecond for the whole period, whatever the frame rate. Starting values, and the values kept after Disable, should work as they do now.

UpdateTick multiplies Time.deltaTime by timeScale and by 1000, casts the result to ulong for fakeTick and to int for fakeEnvironmentTick, and adds it. A cast from float to an integer type cuts toward zero, so whatever lies below a whole millisecond is thrown away. The comment above those lines even admits that a very short frame can add 0. Nothing keeps the discarded part, so the next frame starts again from nothing and loses its own fraction too.

The loss is not noise that evens out. It always goes in the same direction, it happens on almost every frame, and it is a larger share of the step when the step is small. Slow motion makes steps small by design, so the class is least accurate exactly where it is meant to be used. It also ties the clock speed to the frame rate: a machine that draws more frames per second cuts more often and ends up with a slower fake clock for the same scale.

Take a frame time of 0.016 and a scale of 0.3. The scaled step is 4.8 milliseconds, and the present lines add 4. After a hundred such frames the clock has moved 400 milliseconds, where about 480 are due. With the same frame time and a scale of 0.05 the step is 0.8, the cast gives 0, and FakeTick never leaves the value passed as fromTick. Anything timed on that clock would freeze instead of crawling.

The cure is to keep the time in fractional form and to cut it only when someone reads it. I store the two starting ticks when the period begins and hold one running sum of scaled milliseconds. FakeTick is then the starting tick plus the whole part of that sum, and FakeEnvironmentTick is its own starting tick plus the same whole part. With the scale of 0.3 the sum goes 4.8, 9.6, 14.4, so a period that starts at 10000 reads 10004, 10009, 10014, and about 10480 after a hundred frames. With 0.05 the first frame still reads 10000, but the second reads 10001 and the clock keeps going.

The other obvious way is to leave both clocks as stored integers and carry the remainder from one frame to the next. It works, but it needs the step, its whole part and the leftover to be kept consistent on every update. Rounding to the nearest millisecond instead of cutting is simpler still, yet it only moves the error: a step of 0.4 would still add 0, and a step of 0.8 would add 1 and run too fast. Deriving both values from one sum has no such case, and the two clocks cannot drift apart from each other.

I make the sum a double. The frame product stays the float expression it is today, but a float total would lose resolution as it grows, and small steps would again be rounded away in a long period. A double has far more precision than a slow-motion effect can use up. I do not put the starting tick into the double; it stays a ulong and is added after the cast, so a large server tick keeps its exact value.

The sum must go back to zero in Enable, next to the two starting ticks. Without that a second period on the same object would begin ahead by the scaled time of the first one. Enable is the right place rather than Disable, because the comment in Disable says that both fake clocks keep their last values, and clearing the sum there would make them jump back to their starting ticks. I reword that comment so it says what is now retained and why.

Before the first Enable all the stored numbers are zero, so both properties read 0 as the plain fields do. The names and types of FakeTick and FakeEnvironmentTick do not change. SkillPreProcessor has a property called TimeSlow, and whatever reads the clocks through it probably needs no change. What a reader does notice is that the clocks run faster than before, at the speed the scale promises. If some skill timing was tuned by eye against the slow clocks, it still has to be checked in play.

The end of the period is not affected. endTick is fromTick plus timeLength, and the header says that Timeover compares it with the real server tick, not with a fake one. So the period lasts as long as before, and only the distance the fake clocks cover inside it changes.

A test should pin down that many short frames at a small scale move both clocks by the whole part of the summed time, that a step under one millisecond adds up instead of vanishing, that both clocks keep their values after Disable, and that a second Enable starts from its own fromTick with nothing left over. Since the step comes from Time.deltaTime, such a test probably has to run in play mode, comparing against its own sum of the same frame times.

@@ -1,9 +1,10 @@
 /*
  * Runs a slow-motion period. Enable records a time scale, a starting fake tick and an end tick,
  * and starts a full-screen finish effect built from 24 texture frames; Disable stops and hides
- * that effect and restores a scale of 1. While the period is active, UpdateTick advances two fake
- * clocks by the frame time multiplied by timeScale, in milliseconds. Timeover compares the real
- * server tick with the end tick and does not depend on Active.
+ * that effect and restores a scale of 1. While the period is active, UpdateTick sums up the frame
+ * time multiplied by timeScale, in milliseconds and with fractions. The two fake clocks are their
+ * start ticks plus the whole part of that sum, so they do not drift with the frame rate. Timeover
+ * compares the real server tick with the end tick and does not depend on Active.
  */
 using system = System;
 
@@ -13,10 +14,13 @@
     {
         bool active = false;
         float timeScale = 1.0f;
-        ulong fakeTick;
+        ulong startTick = 0;
         ulong endTick = 0;
         int timeLength;
-        int fakeEnvironmentTick;
+        int startEnvironmentTick = 0;
+        // Scaled milliseconds since Enable. The fraction is kept here and is only cut off when one
+        // of the fake clocks is read.
+        double elapsedMilliseconds = 0.0;
 
 
         public TimeSlow()
@@ -27,8 +31,21 @@
         //  public.
         ///////////////////////////////////////////////////////////////////////////////////////
         public float TimeScale { get { return this.timeScale; } }
-        public ulong FakeTick { get { return this.fakeTick; } }
-        public int FakeEnvironmentTick { get { return this.fakeEnvironmentTick; } }
+        // Both clocks use the same sum, so they always advance by the same amount.
+        public ulong FakeTick
+        {
+            get
+            {
+                return this.startTick + (ulong)this.elapsedMilliseconds;
+            }
+        }
+        public int FakeEnvironmentTick
+        {
+            get
+            {
+                return this.startEnvironmentTick + (int)this.elapsedMilliseconds;
+            }
+        }
         public bool Timeover
         {   
             get
@@ -50,10 +67,12 @@
             this.active = true;
             this.timeScale = timeScale;
 
-            this.fakeTick = fromTick;
-            // Environment.TickCount counts milliseconds, which matches the scaled millisecond
-            // delta that UpdateTick adds.
-            this.fakeEnvironmentTick = global::System.Environment.TickCount;
+            this.startTick = fromTick;
+            // Environment.TickCount counts milliseconds, which matches the scaled milliseconds
+            // that UpdateTick sums up.
+            this.startEnvironmentTick = global::System.Environment.TickCount;
+            // A new period must not inherit the time of the previous one.
+            this.elapsedMilliseconds = 0.0;
             // Example: fromTick 10000 and timeLength 3000 give endTick 13000, and Timeover turns
             // true once ServerTick reaches 13000.
             this.endTick = fromTick + (ulong)timeLength;
@@ -96,8 +115,8 @@
             Static.Instance.Field.MainInterface.Control.FinishEffect.gameObject.SetActive(false);
 
             this.active = false;
-            // Only the active flag and the scale are reset; endTick and both fake clocks keep
-            // their last values.
+            // Only the active flag and the scale are reset; endTick, the start ticks and the
+            // elapsed time stay, so both fake clocks keep their last values.
             this.timeScale = 1.0f;
         }
 
@@ -105,10 +124,10 @@
         {
             if (false == this.active)
                 return;
-            // Example: deltaTime 0.016 with timeScale 0.5 adds 8 to each clock. The casts drop
-            // fractions, so a very short frame can add 0.
-            this.fakeTick += (ulong)(UnityEngine.Time.deltaTime * timeScale * 1000.0f);
-            this.fakeEnvironmentTick += (int)(UnityEngine.Time.deltaTime * timeScale * 1000.0f);
+            // Example: deltaTime 0.016 with timeScale 0.3 adds 4.8, so after three such frames
+            // the sum is 14.4 and each clock has moved by 14. A frame that is worth less than one
+            // millisecond still counts toward the next whole one.
+            this.elapsedMilliseconds += UnityEngine.Time.deltaTime * this.timeScale * 1000.0f;
         }
     }
 }
